InputFactory states each supported CPX model twice: once where its wired and wireless counts are declared, and again where GetInput matches the device type to those counts. The two are tied together only by similar names, so supporting a new model takes two matching changes. A mix-up between models still compiles and gives a device the wrong number of inputs. Each model should be stated in one place, with its counts directly beside its device type. Existing models must get the same inputs as today, and unsupported types must still fail with the same ArgumentException and message.

GetInput does one small thing, which is to find a pair of counts for a device type and hand it to AddCPXInputs. It takes a lot of code to say so. There are six static InputCount fields, one per model, and then a switch with six cases, each of which passes its own field and the unchanged deviceType to the same method. The cases differ only in which field they name, so the switch is really a lookup table spelled out as control flow.

The cause of the trouble is that the link between a model and its counts lives in neither place alone. The field carries the model only in its name, and the case carries the model as a real DeviceType value. If the CPX200NW case passed InputCountCPX200N, the compiler would accept it, and the device would get 7 wired and 0 wireless inputs instead of 7 and 9. Nothing would throw; nine inputs would just be absent. With names as close as CPX200NW, CPX200NB and CPX200NWB, that is an easy slip when a case is copied for a new model.

I want the DeviceType value itself to sit next to the numbers. A static dictionary keyed by DeviceType does that: one entry per model, holding the same InputCount objects with the same values as now. GetInput then asks the table for the type, throws if there is no entry, and otherwise makes a single call to AddCPXInputs. Supporting another model that follows the same pattern becomes one new entry, and its counts cannot be paired with the wrong case because there are no cases left.

The code suggests two smaller alternatives. One is to keep the switch and build the InputCount inside each case, which also puts the numbers beside the type but keeps six copies of the same call. The other is to fold models with equal counts into shared cases, since CPX200NW, CPX200NWB and CPX220NWB all have 7 and 9. That is shorter, but it treats equal numbers as if they were one fact, and the group has to be split again as soon as one model changes. One row per model stays clearer, even with repeated values.

For the results, take CPX230NWB. Today the switch reaches its case and passes counts of 7 and 25, so the collection should hold 32 inputs, wired first and then wireless, as the header describes. With the table, the lookup finds the entry with 7 and 25 and passes the same pair along with the same deviceType. CPX200N goes the same way with 7 and 0, so it still gets wired inputs only. The module that assigns the result of GetInput(deviceType) to its InputCollection needs no change, because the signature and the return type stay as they are.

The failing path needs the most care. Today any value without a case lands in the default branch and throws an ArgumentException with the text "InputFactory: Unknown device type!". Indexing the dictionary directly would turn that into a KeyNotFoundException, which a handler for ArgumentException would not catch. So I use TryGetValue and throw the existing exception with its existing message when it returns false. That covers both a named type with no entry and a number cast to DeviceType that matches no member.

The table does give up one thing. A duplicate case label in a switch is a compile error, while a duplicate key in a dictionary initializer throws when the static field is initialised, and callers would then see a TypeInitializationException. I accept that, because it is loud and hits the first use of the factory for every model, whereas the mismatch possible today is silent. Sharing the table is no new risk either: the InputCount instances are static already, and the dictionary is only read after it is built.

Some comments have to follow. The header says GetInput picks the count and that any non-CPX type throws; the more exact rule is that a type without an entry throws, which would include a CPX model nobody has entered yet. The comment above the counts should say that this is where a model is added, and the summary on GetInput should mention the exception. The dictionary also needs System.Collections.Generic among the using directives.

A test should pin the number of inputs for each of the six models: 7 for CPX200N and CPX200NB, 16 for CPX200NW, CPX200NWB and CPX220NWB, and 32 for CPX230NWB. It should also check that two calls for the same model return different collection objects, and that an undefined DeviceType value throws ArgumentException with the present message. All of these should hold before the rewrite as well as after it, which makes them a fair guard for it.

@@ -1,9 +1,10 @@
 /*
  * Builds the input list for a CPX model from a fixed table of wired and wireless counts. GetInput
- * picks the count for the type, and AddCPXInputs creates the wired inputs first, then the wireless
- * inputs numbered after them. Any non-CPX type throws an ArgumentException.
+ * looks up the count for the type, and AddCPXInputs creates the wired inputs first, then the wireless
+ * inputs numbered after them. A type without an entry in the table throws an ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using Configurator.Logic.Device.Inputs;
 using Configurator.Logic.Device.Inputs.CPX;
 namespace Configurator.Logic.Device.Inputs
@@ -12,51 +13,30 @@
     {
         /// <summary>
         /// Every model has seven wired inputs; the wireless count is 0, 9 or 25. These shared
-        /// instances are only read, by AddCPXInputs.
+        /// instances are only read, by AddCPXInputs. A model is supported once it has an entry here.
         /// </summary>
-        static readonly InputCount InputCountCPX200N = new InputCount() { WiredCount = 7, WirelessCount = 0 };
-        static readonly InputCount InputCountCPX200NB = new InputCount() { WiredCount = 7, WirelessCount = 0 };
-        static readonly InputCount InputCountCPX200NW = new InputCount() { WiredCount = 7, WirelessCount = 9 };
-        static readonly InputCount InputCountCPX200NWB = new InputCount() { WiredCount = 7, WirelessCount = 9 };
-        static readonly InputCount InputCountCPX220NWB = new InputCount() { WiredCount = 7, WirelessCount = 9 };
-        static readonly InputCount InputCountCPX230NWB = new InputCount() { WiredCount = 7, WirelessCount = 25 };
+        static readonly Dictionary<DeviceType, InputCount> InputCounts = new Dictionary<DeviceType, InputCount>()
+        {
+            { DeviceType.CPX200N, new InputCount() { WiredCount = 7, WirelessCount = 0 } },
+            { DeviceType.CPX200NB, new InputCount() { WiredCount = 7, WirelessCount = 0 } },
+            { DeviceType.CPX200NW, new InputCount() { WiredCount = 7, WirelessCount = 9 } },
+            { DeviceType.CPX200NWB, new InputCount() { WiredCount = 7, WirelessCount = 9 } },
+            { DeviceType.CPX220NWB, new InputCount() { WiredCount = 7, WirelessCount = 9 } },
+            { DeviceType.CPX230NWB, new InputCount() { WiredCount = 7, WirelessCount = 25 } }
+        };
 
         /// <summary>
-        /// Returns a fresh collection on each call.
+        /// Returns a fresh collection on each call. Throws an ArgumentException for a type that has
+        /// no entry in InputCounts.
         /// </summary>
         public static InputCollection GetInput(DeviceType deviceType)
         {
-            InputCollection coll;
-            switch (deviceType)
+            InputCount inputCount;
+            if (!InputCounts.TryGetValue(deviceType, out inputCount))
             {
-                case DeviceType.CPX200N:    
-                    coll = AddCPXInputs(InputCountCPX200N, deviceType);
-                    break;
-
-                case DeviceType.CPX200NB:
-                    coll = AddCPXInputs(InputCountCPX200NB, deviceType);
-		    break;
-
-                case DeviceType.CPX200NW:
-                    coll = AddCPXInputs(InputCountCPX200NW, deviceType);
-		    break;
-
-                case DeviceType.CPX200NWB:
-                    coll = AddCPXInputs(InputCountCPX200NWB, deviceType);
-		    break;
-
-                case DeviceType.CPX220NWB:
-                    coll = AddCPXInputs(InputCountCPX220NWB, deviceType);
-		    break;
-
-                case DeviceType.CPX230NWB:
-                    coll = AddCPXInputs(InputCountCPX230NWB, deviceType);
-		    break;
-
-                default:
-                    throw new System.ArgumentException("InputFactory: Unknown device type!");
+                throw new System.ArgumentException("InputFactory: Unknown device type!");
             }
-            return coll;
+            return AddCPXInputs(inputCount, deviceType);
         }
 
         /// <summary>
